Molly's visible talk path adds a new readiness listener on every StartTalk and never removes it. Later animation ends, including the way back to idle, report readiness again, and each cycle adds another duplicate. Readiness should be signalled exactly once, when the transition into the talk pose ends.

On the visible path, StartTalk plays TRANS_IDLE_TALK03 and then registers ReadyToTalk as a second listener on "animHandlerAnimREnd". Nothing ever removes it. The listener does not check which clip ended, so it fires for every animation end from then on. That includes the end of the TRANS_IDLE_TALK03 transition, the end of the non-looping TALK03 pose, and the end of TRANS_TALK03_IDLE after StopTalk. Each further visible StartTalk stacks another copy.

Take the first cycle. The transition ends and readiness is reported once, as intended. After StopTalk, TRANS_TALK03_IDLE ends. RcvAnimationHandlerEvent plays IDLE, calls StopTalking and sets InTalkingPos to false. Then the stale ReadyToTalk listener runs too. It probably marks the character as talking again and sends a ready-to-talk event while she is standing idle. On the second cycle, the transition end triggers ReadyToTalk twice.

RcvAnimationHandlerEvent is registered once in Setup and already switches on e.AnimName. It is the natural place to react to the end of TRANS_IDLE_TALK03. I want to call ReadyToTalk there, after TALK03 and the mood animation have started. That keeps the same order the two listeners had, because Setup's listener was registered first. I could instead keep the extra listener and unregister it inside ReadyToTalk. That would need changes in the base class and would still let it react to the wrong clip. Checking the name in the existing switch is simpler and scoped to this character. ReadyToTalk already accepts an AnimationHandlerEvent, since StartTalk registers it as a handler and the hidden path calls it with null, so passing e is fine.

The hidden path is left alone. It still moves the anchor to (1520, 450), plays IDLE and calls ReadyToTalk(null) at once, and TRANS_IDLE_TALK03 is never played there. The comment in StartTalk has to change, because readiness no longer waits on a listener registered there. A test should run two visible talk cycles and check three things: readiness is reported exactly once per StartTalk, nothing is reported when TRANS_TALK03_IDLE ends, and nothing is reported when TALK03 ends.

@@ -69,8 +69,8 @@
 			UnityEngine.Debug.Log(hide);
 			// Hidden path: the anchor moves to (1520, 450), IDLE plays, and ReadyToTalk is called
 			// at once with null, so no transition is awaited. Visible path: the anchor stays at
-			// (20, 450), as in Setup, and readiness waits for ReadyToTalk through the handler
-			// event.
+			// (20, 450), as in Setup, and RcvAnimationHandlerEvent calls ReadyToTalk once
+			// TRANS_IDLE_TALK03 has ended.
 			if( hide ) 
 			{
 				BubbleAnchorPointR = new Vector2( 1520, 450 );
@@ -80,7 +80,6 @@
 			{
 				BubbleAnchorPointR = new Vector2( 20, 450 );
 				ActAnimationHandler.PlayAnimationWithKey( TRANS_IDLE_TALK03, false, false );
-				ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>( "animHandlerAnimREnd", ReadyToTalk );
 			}
 		}else
 		{
@@ -112,6 +111,9 @@
 			case TRANS_IDLE_TALK03: 
 				ActAnimationHandler.PlayAnimationWithKey( TALK03, false, false ); 
 				ActAnimationHandler.StartMoodAnimationWithKey( "default", false );
+				// Readiness is signalled here, once per transition, instead of through an
+				// extra listener that would fire on every later animation end as well.
+				ReadyToTalk( e );
 			break;
 			
 			case TRANS_TALK03_IDLE:
